When a payment notice completes an order, the caller learns only whether an unpaid order was found. The same "true" comes back when the game server accepts the currency, when it does not, and when the server's game type has no automatic delivery, so a page cannot tell a player whether his currency has arrived or is waiting for the agent's re-send. Callers should be able to learn which of these happened, or that there was no unpaid order, in a form fit to display. Existing PayOrder calls must keep their present answers, and what is booked, sent and queued must not change.

PayOrder answers one question: was there an unpaid order with this number? The UPDATE guarded by Status<2 decides that, and if it touches no row the method returns false. Everything after it ends in true. That includes the path where the currency is accepted by the game server with the answer "0", and the path where a row is written to SendErr to wait for the agent. The two differ greatly for the player who has just paid, yet the return value makes them identical.

The cause is that the last condition folds two facts into one. It tests whether the type is "cq" or "cs" and, in the same expression, whether the server answers "0". When the whole is false, the method no longer knows which half failed. A server that refused or did not answer properly is something the agent may get right by sending again, while a game type outside those two never gets an automatic delivery here at all. Whoever shows the outcome would want to keep those apart, so I want four outcomes: no unpaid order, delivered, sending failed, type not supported.

I can't simply change what PayOrder returns, because it is public and at least one page calls it as it stands with an order number, a gateway number and an amount. Giving false a second meaning would be worse: false now means that nothing was booked, and a gateway page that answers by it would probably treat a paid order as failed and be notified again. So PayOrder keeps its signature and its two answers, and the work moves into a method called CompleteOrder, which returns the fuller result. PayOrder becomes a single comparison: anything other than "no unpaid order" is true.

A caller could instead look in SendErr after a true answer, since the undelivered orders land there. I don't like that. The INSERT copies the user name, MD_ID, pay type, amount and agent, but not the order number, so two equal top-ups by the same player on the same server could not be told apart. The method itself knows the answer at the moment it happens, and handing it back needs no query and no new column.

For the form of the result I follow what the class already does with PayType and the two order state types: an enum nested in the class, with Chinese member names and explicit numbers. Pages in this program already use Enum.GetName on PayType to get a label, so the same habit gives them readable text here. The values are not stored anywhere; they are only a return value, and User_Pay_Order.Status keeps its own meaning. I name it CompleteResult so it isn't mistaken for an order state.

Take a paid order of 10 on a server of type "cq". If the server answers "0", the present code returns true; CompleteOrder returns 已到账 and PayOrder still returns true. If it answers "1", the present code writes the SendErr row and also returns true; now the same row is written, CompleteOrder returns 发送失败, and PayOrder again returns true. With a type such as "zx" nothing is sent, the row is written, and the result is 类型不支持, where the present code gives one more indistinguishable true.

A repeated notice for an order that is already completed deserves a thought. The UPDATE finds no row with Status below 2, so the method leaves before any balance is touched, and the result is 无未付订单, which PayOrder turns into false as it does now. An unknown order number gives the same result. I name that member after the missing unpaid order rather than a missing order, because a completed one does exist, and its comment says that both cases fall under it.

The order of work at the end has to stay exact. Splitting the condition into an outer test of the type and an inner test of the answer keeps the send limited to the same two types, with the same text and the same comparison with "0". Both undelivered paths then run into the one INSERT, so nothing is queued twice or left out. An exception thrown while sending would leave the method as it does today; I don't turn it into a result, since that would change behaviour nobody asks to change. The summary also has to move its last sentence about false to PayOrder.

Tests should pin the four outcomes along with their side effects: no SendErr row after 已到账, exactly one after 发送失败 and after 类型不支持, and no change at all after 无未付订单. They should also check that PayOrder gives false only for the last of these. Since the class is partial, it still has to be checked that no other part already uses the names CompleteOrder or CompleteResult, though that is probably not the case.

@@ -8,13 +8,25 @@
     public partial class PayMentFactory
     {
         /// <summary>
+        /// Completes a paid order as CompleteOrder does, but says only whether there was such an unpaid order: true also when
+        /// the currency was not delivered and waits in SendErr. False when there is no such unpaid order.
+        /// </summary>
+        public static bool PayOrder(string orderId, long outOrderId, int amount)
+        {
+            return CompleteOrder(orderId, outOrderId, amount) != CompleteResult.无未付订单;
+        }
+
+        /// <summary>
         /// Completes a paid order (the payment gateway's notice): the unpaid order orderId (OkxrOrderId) becomes paid (Status 2,
         /// now, the gateway's order number, the amount paid), its agent gets his share (Amount*Pay_Price) and his promoter the
         /// order's commission (Pro_money) on their balances, and the currency (amount plus the server's bonus for the pay type,
         /// MD_Pay) goes to the order's game server in the cq/cs Pay form. A delivery not answered "0" (or to another game type)
-        /// waits in SendErr for the agent's re-send. False when there is no such unpaid order.
+        /// waits in SendErr for the agent's re-send.
         /// </summary>
-        public static bool PayOrder(string orderId, long outOrderId, int amount)
+        /// <returns>
+        /// Whether the currency was delivered, and if not, why it waits; 无未付订单 when there is no such unpaid order.
+        /// </returns>
+        public static CompleteResult CompleteOrder(string orderId, long outOrderId, int amount)
         {
             SqlParameter[] parms = {
                 Database.MakeInParam("@Id", SqlDbType.BigInt, 8, long.Parse(orderId)),
@@ -22,7 +34,7 @@
                 Database.MakeInParam("@Amount", SqlDbType.Decimal, 9, amount)
             };
             if (Database.ExecuteNonQuery(CommandType.Text, "UPDATE User_Pay_Order SET Status=2,CompleteTime=GETDATE(),OutOrderId=@OutOrderId,Amount=@Amount WHERE OkxrOrderId=@Id AND Status<2", parms) == 0)
-                return false;
+                return CompleteResult.无未付订单;
             Database.ExecuteNonQuery(CommandType.Text, "UPDATE ADUser U INNER JOIN User_Pay_Order O ON O.UserId=U.ID SET U.Money=U.Money+O.Amount*O.Pay_Price WHERE O.OkxrOrderId=@Id", parms);
             Database.ExecuteNonQuery(CommandType.Text, "UPDATE ADUser U INNER JOIN PromotionUser P ON P.PID=U.ID INNER JOIN User_Pay_Order O ON O.UserId=P.RegId SET U.Money=U.Money+O.Pro_money WHERE O.OkxrOrderId=@Id", parms);
             DataRow o = Database.ExecuteDataset(CommandType.Text, "SELECT * FROM User_Pay_Order WHERE OkxrOrderId=@Id", parms).Tables[0].Rows[0];
@@ -32,11 +44,17 @@
                 if (pay.Split(',')[0] == o["PayType"].ToString())
                     gold += amount * double.Parse(pay.Split(',')[2]) / 100;
             string type = md.MD_Type.Trim().ToLower(), account = o["UserName"].ToString();
-            if ((type == "cq" || type == "cs") && AdUnion.Web.TCPserver.SendConfig(md.MD_IP, int.Parse(md.MD_Port),
-                "Pay," + md.MD_Envir + "," + md.MD_PassWord + "," + account + "," + gold.ToString("f1") + ",2," + account + "  充值:" + amount) == "0")
-                return true;
+            CompleteResult result = CompleteResult.类型不支持;
+            if (type == "cq" || type == "cs")
+            {
+                if (AdUnion.Web.TCPserver.SendConfig(md.MD_IP, int.Parse(md.MD_Port),
+                    "Pay," + md.MD_Envir + "," + md.MD_PassWord + "," + account + "," + gold.ToString("f1") + ",2," + account + "  充值:" + amount) == "0")
+                    return CompleteResult.已到账;
+                result = CompleteResult.发送失败;
+            }
+            // not delivered: the order stays paid, the currency waits for the agent's re-send
             Database.ExecuteNonQuery(CommandType.Text, "INSERT INTO SendErr (UserName,MD_ID,PayType,Money,GM_ID) SELECT UserName,MD_ID,PayType,Amount,UserId FROM User_Pay_Order WHERE OkxrOrderId=@Id", parms);
-            return true;
+            return result;
         }
 
         /// <summary>The pay channels (User_Pay_Order.PayType, Pay_Price.Pay_NNN); 300, SMS, is not one of them.</summary>
@@ -59,6 +77,19 @@
             纵游卡 = 114
         }
 
+        /// <summary>What became of a paid order (CompleteOrder); not stored, the names can be shown to a player.</summary>
+        public enum CompleteResult
+        {
+            /// <summary>No unpaid order of this number (unknown, or completed already); nothing was changed.</summary>
+            无未付订单 = 0,
+            /// <summary>Paid, and the game server took the currency.</summary>
+            已到账 = 1,
+            /// <summary>Paid, but the game server did not answer "0"; waits in SendErr.</summary>
+            发送失败 = 2,
+            /// <summary>Paid, but the game type has no automatic delivery; waits in SendErr.</summary>
+            类型不支持 = 3
+        }
+
         /// <summary>An order's state (User_Pay_Order.Status) as a player sees it.</summary>
         public enum OrderStatusErr
         {
